The onboarding condition for a specific workshop can only say that a building of the chosen category is selected in the Performance Shop. Tutorial authors have no way to react when the player picks a different kind of building, for example to steer them back to the right one. Reversing the result from outside is no help, because the condition is also unmet when no building selection is going on. Let authors choose in data that the condition is met when a building of another category is selected. Conditions already configured must behave as they do today.

The condition holds one configured value, _buildingCategory, and ends in a switch that type-tests the current selection against the class mapped to that category. The answer is true for a match and false for everything else. That false covers several situations: the player has chosen a building of another kind, nothing is selected, the category has no case in the switch, or one of the earlier guards has stopped because the Performance Shop's building selection is not active. An onboarding step that wants to say "that is not the paint shop, try again" needs only the first of these, and today it is lost among the others.

The obvious workaround is to negate the condition from outside, wherever conditions are combined. That gives the wrong answer here. The comment above the guards says the condition is simply unmet outside the Performance Shop's building selection, so a plain negation is met there, and a hint about a wrong building could appear when no building is being picked at all. This class can tell "another building" from "no building", because it reads the selection itself at the moment of the test, while a wrapper around it sees only the resulting bool. The distinction therefore belongs here and not in a general wrapper.

I add a serialized bool, _matchOtherCategories, next to _buildingCategory and with the same attribute. Left at false it means what the condition means now. Set to true, it asks for a selected building that does not belong to the configured category. A bool is enough because there are exactly two questions to ask about one category. A list of accepted categories would be more general, but an author would have to enumerate everything except the right answer and revisit that list whenever a category appears.

In the switch, each case stores its type test in a local instead of returning it, and a single comparison after the switch, matches != _matchOtherCategories, produces the answer. With the option off this reduces to matches, and with it on to its opposite. Keeping the reversal in one place means the nine cases cannot drift apart, and the mapping from category to class stays as it is. The tests keep their concrete types and their form; I avoid folding them into a generic helper, since a comparison with null on a type parameter could behave differently if any of these classes defines its own equality operator.

Two outcomes must not be reversed. The first is an empty selection: every 'as' test fails on null, so a plain reversal would report another building where there is none. I check for a null selection before the switch and return false, which is also what the default mode gives for null today. The second is a category without a case. No class is mapped to it, so claiming that the selection lies outside it would be a guess. The default branch keeps its direct return of false, and that holds in both modes.

Take _buildingCategory set to PaintShop while a BuildingFurniture is selected, assuming that class does not derive from PaintWorkshop. The present lines return false, because the 'as PaintWorkshop' test gives null. The new lines set matches to false, so the result is false with the option off and true with it on. If a PaintWorkshop is selected instead, the present result is true; the new result is true with the option off and false with it on. With a null selection the result is false before and after, whichever way the option is set.

Subclasses deserve a thought. The tests accept derived types, so a selected type deriving from PartWorkshop counts as PartShop. In the reversed mode it follows that such a building is not "another category", which is the consistent reading, and I say so in the comment beside the switch. The guards at the top need no new logic, since they return before the option is consulted, but their comment should state that this holds for the reversed mode too.

Existing onboarding data will not contain the new field. A bool field starts as false, and the serializer probably leaves a field alone when the data has no value for it, which would keep old conditions as they are. That still has to be checked against the serializer, as does whether the editor picks up the new field through the attribute alone.

A test should pin down both modes for a matching building, a building of another category and a null selection, plus a type derived from PartWorkshop with PartShop configured. It should also confirm that the reversed mode stays false when there is no game mode manager instance, when the current sequence is not a BuildingSelectedSequence, and when the configured category has no case in the switch.

@@ -2,7 +2,8 @@
  * Reports whether the Performance Shop currently has a building of the configured category
  * selected. It follows the game mode manager to the active Performance Shop mode, then to its
  * sequencer's current sequence, and only a BuildingSelectedSequence carries a selection to test.
- * That selection is then type-tested against the building class mapped to the category.
+ * That selection is then type-tested against the building class mapped to the category. The data
+ * can also ask for the opposite: a selected building that belongs to any other category.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -14,7 +15,8 @@
 namespace Drasario.Game.OnBoarding
 {
     /// <summary>
-    /// Condition for a Workshop of a specific category being selected in the Performance Shop
+    /// Condition for a Workshop of a specific category being selected in the Performance Shop,
+    /// or optionally for a Workshop of any other category being selected there
     /// </summary>
     [MenuPath("Performance Shop/Sequence Conditions/[PerformanceShop] Specific Workshop Selected")]
     public class OnSpecificWorkshopSelectedCondition : ICondition
@@ -24,11 +26,19 @@
         /// </summary>
         [DtdSerializeField]
         private BuildingCategory _buildingCategory;
+
+        /// <summary>
+        /// When set, the condition is met by a selected building outside the chosen category.
+        /// Without a selected building it stays unmet.
+        /// </summary>
+        [DtdSerializeField]
+        private bool _matchOtherCategories;
         
         public override bool Evaluate()
         {
             // Each guard returns false when a link in the chain is missing or of another type, so
-            // the condition is simply unmet outside the Performance Shop's building selection.
+            // the condition is simply unmet outside the Performance Shop's building selection, even
+            // when _matchOtherCategories is set.
             if (!GameModeManager.HasInstance)
             {
                 return false;
@@ -51,31 +61,49 @@
                 return false;
             }
 
+            // A null selection belongs to no category at all, so it meets neither mode.
+            if (sequenceDock.Selected == null)
+            {
+                return false;
+            }
+
             // The 'as' tests also match subclasses, so a selected type deriving from PartWorkshop
-            // satisfies PartShop, and a null selection fails every case.
+            // counts as PartShop in both modes.
+            bool matches;
             switch (_buildingCategory)
             {
                 case BuildingCategory.CarPark:
-                    return sequenceDock.Selected as BuildingCarDock != null;
+                    matches = sequenceDock.Selected as BuildingCarDock != null;
+                    break;
                 case BuildingCategory.Furniture:
-                    return sequenceDock.Selected as BuildingFurniture != null;
+                    matches = sequenceDock.Selected as BuildingFurniture != null;
+                    break;
                 case BuildingCategory.PaintShop:
-                    return sequenceDock.Selected as PaintWorkshop != null;
+                    matches = sequenceDock.Selected as PaintWorkshop != null;
+                    break;
                 case BuildingCategory.PartShop:
-                    return sequenceDock.Selected as PartWorkshop != null;
+                    matches = sequenceDock.Selected as PartWorkshop != null;
+                    break;
                 case BuildingCategory.RaceSelection:
-                    return sequenceDock.Selected as BuildingRaceSelection != null;
+                    matches = sequenceDock.Selected as BuildingRaceSelection != null;
+                    break;
                 case BuildingCategory.CarDealer:
-                    return sequenceDock.Selected as CarDealerBuilding != null;
+                    matches = sequenceDock.Selected as CarDealerBuilding != null;
+                    break;
                 case BuildingCategory.Extension:
-                    return sequenceDock.Selected as BuildingExtension != null;
+                    matches = sequenceDock.Selected as BuildingExtension != null;
+                    break;
                 case BuildingCategory.Crafting:
-                    return sequenceDock.Selected as BuildingCrafting != null;
+                    matches = sequenceDock.Selected as BuildingCrafting != null;
+                    break;
                 case BuildingCategory.Repair:
-                    return sequenceDock.Selected as BuildingRepair != null;
+                    matches = sequenceDock.Selected as BuildingRepair != null;
+                    break;
                 default:
                     return false;
             }
+
+            return matches != _matchOtherCategories;
         }
     }
 }
